Registering a price list links it to exactly one workgroup, so sharing it with others means registering it again. Let a caller optionally name further workgroups through an AltriWorkGroup query value. An unknown one gives NotFound before anything is registered. Requests without it behave as today.

AddListino takes a single IdWorkGroup from its route and adds one WorkgroupTenantListino row before the only SaveChanges. A price list meant for three workgroups therefore needs three calls, and each one hands the file over again and adds another TenantListino row, when all that differs is the link. The action already holds everything it needs to write more links in the same save.

I want the extra workgroups as an optional trailing parameter read from the query string. Putting them in the route would alter a URL that clients already use, and the body is taken by ExpiringDate. With a null default, existing requests still bind and source calls with six arguments still compile. IdWorkGroup keeps its present meaning and treatment, and the new value only adds to it.

The extra Ids have to be resolved before the delegated AddListino call, next to the file name check. Looking them up afterwards would mean finding a wrong Id once the file has already been processed. Silently skipping it would be worse, because the caller would get Ok for a link that was never made. So I compare the number of workgroups found with the number of distinct Ids asked for, and answer NotFound when they differ. Repeated Ids, and IdWorkGroup itself, are dropped first so that no workgroup is linked twice by one request.

Take IdWorkGroup A with AltriWorkGroup values B, B and A. Today the query values are ignored and only A gets a link; with the change, A and B get one link each, both pointing to the same TenantListino. With A and an unknown X, today's answer ignores X, while the new one is NotFound with no call to the delegated AddListino. A test should pin both cases, plus a request with no extra value still adding a single link. The comments that speak of one workgroup and of both added rows need to follow.

@@ -1,8 +1,9 @@
 /*
  * Exposes two Web API endpoints on the data-exchange controller. The first registers a price list
- * (listino) for the current tenant and links it to a workgroup. It checks the tenant and file
- * name, hands the file to SytavioDataExchangeController.AddListino, then adds a TenantListino row
- * and a WorkgroupTenantListino row and commits both with one SaveChanges. The second matches FTP
+ * (listino) for the current tenant and links it to one or more workgroups. It checks the tenant,
+ * file name and extra workgroups, hands the file to SytavioDataExchangeController.AddListino, then
+ * adds a TenantListino row and one WorkgroupTenantListino row per workgroup and commits them with
+ * one SaveChanges. The second matches FTP
  * credentials to a login, finds that login's workgroup, and returns the distinct brands of the
  * lists linked to it.
  */
@@ -29,9 +30,9 @@
 
         [System.Web.Http.Route("api/DataExchange/AddListino/{FileListino}/{IdBrand}/{IdValuta}/{Tipo}/{IdWorkGroup}")]
         [System.Web.Http.HttpPost]
-        public IHttpActionResult AddListino([FromBody] DateTime ExpiringDate, string FileListino, Guid IdBrand, Guid  IdValuta, TipoListino Tipo, Guid IdWorkGroup)
+        public IHttpActionResult AddListino([FromBody] DateTime ExpiringDate, string FileListino, Guid IdBrand, Guid  IdValuta, TipoListino Tipo, Guid IdWorkGroup, [FromUri] Guid[] AltriWorkGroup = null)
         {
-            // Every lookup and both added rows go through this one context, so the single
+            // Every lookup and all added rows go through this one context, so the single
             // SaveChanges at the end commits them together.
             IQuoteContext iQuoteContext = new IQuoteContext();
 
@@ -48,6 +49,15 @@
             if (!IsPlainFileName(FileListino))
             {
                 return BadRequest();
+            }
+
+            // The extra workgroups are also resolved before any delegated work, so an unknown Id
+            // causes no call to AddListino. Repeated Ids and IdWorkGroup itself are dropped.
+            List<Guid> IdAltri = (AltriWorkGroup ?? new Guid[0]).Where(id => id != IdWorkGroup).Distinct().ToList();
+            List<Workgroup> AltriWorkgroups = iQuoteContext.Workgroups.Where(w => IdAltri.Contains(w.Id)).ToList();
+            if (AltriWorkgroups.Count != IdAltri.Count)
+            {
+                return NotFound();
             }
 
             SytavioDataExchangeController ControllerSytavioDataExchange = new SytavioDataExchangeController();
@@ -73,6 +83,15 @@
             // The link references the TenantListino object built above, not the value returned by
             // Add.
             var Workrdtransport = iQuoteContext.WorkgroupsTenantListini.Add(work);
+
+            foreach (Workgroup altro in AltriWorkgroups)
+            {
+                iQuoteContext.WorkgroupsTenantListini.Add(new WorkgroupTenantListino
+                {
+                    Workgroup = altro,
+                    TenantListino = TenantListino
+                });
+            }
 
             iQuoteContext.SaveChanges();
             return Ok();
